The conversion and carry-over tests only cover a few easy cases. No test uses a year that closes in December, although the data helper has a separate branch for it. Conversion is only checked for a year ending well inside Reiwa, and carrying over previous-edition data is only checked for one such year. Carried-over headers are barely checked, the 20-character cut is only tried with 25 characters, and a carried-over file is never carried over again.

Please add cases for:
- the era border around April 2019,
- December year ends,
- header contents after carrying over,
- the text-length boundary,
- repeated carry-over,
- the conversion and open lists after a file has been converted.

The file builds one company's year with `Data`, saves it with `Save`, and then checks the result of `FormMain.HenkanFile` or `FormMain.KurikoshiFile`. `Data` sets the start year to `toYy` when `toMm == 12` and to `toYy - 1` otherwise. It sets the start month to `toMm % 12 + 1`. The December half of that branch is never used. Every call passes either the default March 31 or, in the list test, 31/3/31 and 31/4/1. Nothing shows that the December branch produces a valid year, or that carrying such a year over moves both dates into the next calendar year.

Take `Data("十二月商事", "令和", 3, 12, 31)`. The branch gives a start year of 3 and a start month of 12 % 12 + 1 = 1. The period is therefore 令和3/1/1 to 令和3/12/31. If the helper had used `toYy - 1` here, the period would start on 令和2/1/1, which is two years long. I want to assert this period on the saved file before carrying over. After carrying over, I expect 令和4年01月01日～令和4年12月31日. The new file should be named `十二月商事_令和4年12月期`, following the pattern of the existing `繰越商事_令和4年3月期`, where the month has no leading zero.

Conversion is asserted in detail only for a year ending on 平成32/3/31. The era border is covered only by the pure `ConvertMain.ConvertJapaneseYear` theory, and that theory has four cases. A whole file whose year ends on 平成31/3/31, 平成31/4/1 or 平成31/5/31 is never converted. The first conversion test shows that the header's `X_JIGYONENDOTO` is "5020331" when `X_JIGYONENDOTOera` is "5". So the first digit is probably the era code, followed by two digits each for year, month and day. By the same pattern, Heisei is probably "4". I plan a theory over those closing dates that checks:
- `KKIHON_T_1_1_19` and `X_JIGYONENDOTOyy`,
- that the era field matches the header's first digit,
- the whole header string.

For 31/4/1, the function gives "31" for month 4, so the end should stay in 平成 with header "4310401". For 31/5/31, it should become 令和1 with header "5010531". The start lies before May 2019 in every row of that theory, so `KKIHON_T_1_1_18` should stay 平成. The first test already shows this for a start of 平成31/4.

The first test also turns the Heisei years 31 and 32 in `C7` and `C11` of `UUKETE1` into the Western years 2019 and 2020. That is consistent with 1988 plus the Heisei year. A small theory over 30, 31 and 32 pins that rule, including a year before the border, where the value must not be treated as Reiwa. Each case uses its own file name, so the theory rows never share a file within one folder.

Carrying over previous-edition data is covered by `CarryingOverPreviousEditionDataAlsoConvertsIt`, which starts from a year ending on 平成32/3. The more delicate case is a year ending exactly on 平成31/3/31. Moving it on a year gives 平成31/4/1 to 平成32/3/31, and the conversion should then keep the start in Heisei while turning the end into 令和2. The expected display is 平成31年04月01日～令和2年03月31日, with era fields 平成 and 令和, header "5020331", and file name `境界繰越_令和2年3月期`. This is the one case where a single carried-over file has two eras. That makes it the case most likely to break if the conversion ever ran before moving the dates on.

The main carry-over test checks the display string and the file name but never looks at the new header's `X_JIGYONENDOTO` or `Edition`. It also never checks that the source header still holds "5030331". The byte comparison proves the source file is untouched, but the header is what the lists read without loading. So I add assertions that the new file's header says "5040331" and `DataManager.EDITION`. This only adds checks; none of the existing ones change.

The conversion test likewise checks the converted header's end date but not its `Edition`. The lists decide old against new from the header, as the fourth test shows by reading `ReadHeader(file)["Edition"]`. Asserting that the converted header holds `DataManager.EDITION` ties the conversion to what the lists show.

The 20-character cut of `GKAIGA_T_4_3_1` is tried only with 25 characters. A theory with lengths 1, 19, 20 and 21 shows what happens at the boundary:
- 20 and shorter come through unchanged,
- 21 becomes 20.

I deliberately avoid a zero length. An empty value may be stored or read back in a way that has nothing to do with the cut.

No test carries over a file that was itself produced by carrying over. This is what a user does every year, and it depends on the first result being a complete, loadable file in this edition, named from its own period. I carry 令和2/4/1–令和3/3/31 twice and expect `二期商事_令和5年3月期` with 令和4年04月01日～令和5年03月31日. The first result's bytes must stay the same, and `KKIHON_T_1_1_2` must still be "0". The `UYOKIN1` amount must stay 0, and its total must be recalculated to 0.

The list test shows that the conversion list filters previous-edition files and that the open list shows only this edition. It never shows a file moving from one list to the other once converted. The new test converts B, which closes on 平成31/4/1, and leaves C alone. It then expects:
- the conversion list to show only C,
- the carry-over list to show both,
- the open list to show only B.

This assertion does not depend on the `IsAllData` setting, which the earlier test writes back and which may live on in the shared `ConfigManager` instance. With A absent, the default filter and the all-data filter both leave only C.

The pure function tests gain a few more points. In the year theory:
- 30 in December stays "30".
- 31 in December becomes "1".
- 32 in April becomes "2".
- 33 in June becomes "3". This matches the 平成33 month 6 to 令和3 result already asserted through `GCOMPU_T_4_5_1`.

In the pair test:
- 令2 and 令和3 stay as they are, in line with the existing comment that only 平 and 平成 roll over.
- 平33 becomes 令3.
- 平30 in December stays.

I leave out the `GetGengo` variants because the meaning of their boolean is not pinned down anywhere in these lines.

The theory comment that lists the cases needs rewording so it does not describe only the old four. A small `Nendo` helper wraps `UserControlDataList.FormatNendo(DataManager.ReadHeader(file))`. It keeps the new period assertions short, and I leave the existing ones as they are.

Some expectations rest on inference, in particular the Heisei era digit "4" in the header and the file name taking the converted end era. These follow the patterns the current tests already fix for Reiwa, and they are exactly what these tests are meant to pin down.

@@ -95,6 +95,12 @@
             // Line endings are normalised to "\n" before splitting, so wrapped text splits into
             // the same lines whichever line ending it carries.
             return text.ToString().Replace("\r\n", "\n").Split('\n');
+        }
+
+        private static string Nendo(string file)
+        {
+            // The period is read from the header alone, as the data list shows it.
+            return UserControlDataList.FormatNendo(DataManager.ReadHeader(file));
         }
 
         [Fact]
@@ -133,6 +139,8 @@
             // The header, read on its own without loading the data, must also carry the converted
             // end date.
             Assert.Equal("5020331", DataManager.ReadHeader(file)["X_JIGYONENDOTO"]);
+            // The header also names this edition, so the lists treat the file as converted.
+            Assert.Equal(DataManager.EDITION, DataManager.ReadHeader(file)["Edition"]);
             r = e.T.Tables["UUKETE1"].Rows[0];
             // Heisei 31 and 32 from C7 and C11 come back as 2019 and 2020 in C22 and C23, with 平
             // as their era. The amount of 500 stays, and the total below is recalculated from it.
@@ -153,6 +161,50 @@
             Assert.DoesNotContain("UTANAO_T_2_1_1", e.FieldNames);
         }
 
+        /// <summary>
+        /// The end era and year follow the closing month. A year closing up to 平成31/4 keeps
+        /// 平成31, and one closing from May 2019 on is moved into Reiwa. The header's end date
+        /// begins with the same era digit as X_JIGYONENDOTOera.
+        /// </summary>
+        [Theory]
+        [InlineData(31, 3, 31, "平成", "31", "4310331")]
+        [InlineData(31, 4, 1, "平成", "31", "4310401")]
+        [InlineData(31, 5, 31, "令和", "1", "5010531")]
+        [InlineData(32, 3, 31, "令和", "2", "5020331")]
+        public void ConvertingMovesTheEndIntoReiwaOnlyFromMay2019(int toYy, int toMm, int toDd, string era, string yy, string header)
+        {
+            string file = this.Save(Data("境界変換", "平成", toYy, toMm, toDd), "border", true);
+
+            FormMain.HenkanFile(file);
+
+            DataManager e = DataManager.Load(file);
+            Assert.False(e.IsOldEdition);
+            Assert.Equal(new[] { era, yy }, new[] { e["KKIHON_T_1_1_19"].S, e["X_JIGYONENDOTOyy"].S });
+            Assert.Equal(header.Substring(0, 1), e["X_JIGYONENDOTOera"].S);
+            Assert.Equal(header, DataManager.ReadHeader(file)["X_JIGYONENDOTO"]);
+            // The start is before May 2019 in every case here, so it stays in Heisei.
+            Assert.Equal("平成", e["KKIHON_T_1_1_18"].S);
+        }
+
+        /// <summary>Heisei years in UUKETE1 rows, before and after the border, get their Western years.</summary>
+        [Theory]
+        [InlineData(30, 2018)]
+        [InlineData(31, 2019)]
+        [InlineData(32, 2020)]
+        public void ConvertingGivesTheWesternYearOfAHeiseiRowYear(int heisei, int western)
+        {
+            DataManager d = Data("西暦商事", "平成", 32);
+            DataRow r = Row(d, "UUKETE1", 0);
+            r["C7"] = heisei;
+            r["C11"] = heisei;
+            string file = this.Save(d, "west" + heisei, true);
+
+            FormMain.HenkanFile(file);
+
+            r = DataManager.Load(file).T.Tables["UUKETE1"].Rows[0];
+            Assert.Equal(new object[] { "平", "平", western, western }, new[] { r["C20"], r["C21"], r["C22"], r["C23"] });
+        }
+
         [Fact]
         public void CarryingOverWritesTheNextPeriodBesideTheOldFileWithAmountsClearedAndTotalsRecalculated()
         {
@@ -182,6 +234,11 @@
             Assert.Equal(Path.Combine(this.dir, "繰越商事_令和4年3月期" + DataManager.EXTENSION), next);
             DataManager e = DataManager.Load(next);
             Assert.Equal("令和3年04月01日～令和4年03月31日", UserControlDataList.FormatNendo(DataManager.ReadHeader(next)));
+            // The new header carries the new closing date and this edition, while the source
+            // header still has the old closing date.
+            Assert.Equal("5040331", DataManager.ReadHeader(next)["X_JIGYONENDOTO"]);
+            Assert.Equal(DataManager.EDITION, DataManager.ReadHeader(next)["Edition"]);
+            Assert.Equal("5030331", DataManager.ReadHeader(file)["X_JIGYONENDOTO"]);
             Assert.Equal("0", e["KKIHON_T_1_1_20"].S);
             Assert.Equal(new string('あ', 20), e["GKAIGA_T_4_3_1"].S);
             // The row amount is cleared to 0, and the total drawn from it becomes 0 as well.
@@ -196,6 +253,45 @@
         }
 
         /// <summary>
+        [Fact]
+        public void CarryingOverADecemberYearEndMovesBothDatesIntoTheNextCalendarYear()
+        {
+            // The year runs from 令和3/1/1 to 令和3/12/31, so start and end share a calendar year.
+            DataManager d = Data("十二月商事", "令和", 3, 12, 31);
+            d["KKIHON_T_1_1_2"].S = "0";
+            string file = this.Save(d, "dec", false);
+            Assert.Equal("令和3年01月01日～令和3年12月31日", Nendo(file));
+
+            string next = FormMain.KurikoshiFile(file);
+
+            // The name takes the closing month as it is, without a leading zero.
+            Assert.Equal(Path.Combine(this.dir, "十二月商事_令和4年12月期" + DataManager.EXTENSION), next);
+            Assert.Equal("令和4年01月01日～令和4年12月31日", Nendo(next));
+            Assert.Equal("5041231", DataManager.ReadHeader(next)["X_JIGYONENDOTO"]);
+        }
+
+        [Fact]
+        public void CarryingOverTwiceMovesOnTwoYearsAndLeavesTheFirstResultAlone()
+        {
+            DataManager d = Data("二期商事", "令和", 3);
+            d["KKIHON_T_1_1_2"].S = "0";
+            Row(d, "UYOKIN1", 0)["C8"] = 1000m;
+            string first = FormMain.KurikoshiFile(this.Save(d, "twice", false));
+            byte[] before = File.ReadAllBytes(first);
+
+            string second = FormMain.KurikoshiFile(first);
+
+            // The first result is the source of the second carry-over and is not touched by it.
+            Assert.Equal(before, File.ReadAllBytes(first));
+            Assert.Equal(Path.Combine(this.dir, "二期商事_令和5年3月期" + DataManager.EXTENSION), second);
+            Assert.Equal("令和4年04月01日～令和5年03月31日", Nendo(second));
+            DataManager e = DataManager.Load(second);
+            Assert.Equal("0", e["KKIHON_T_1_1_2"].S);
+            Assert.Equal(0m, e.T.Tables["UYOKIN1"].Rows[0]["C8"]);
+            Assert.Equal(0m, e["UYOKIN_T_1_1_1"].C);
+        }
+
+        /// <summary>
         /// With "0", the period moves on a year and dated rows in UKOTEI1 and UKENRI1 are dropped.
         /// With "1", the period and rows are kept. Either way, KKIHON_T_1_1_2 ends as "0".
         /// </summary>
@@ -215,6 +311,26 @@
             Assert.Equal(ukoteiRows, e.T.Tables["UKOTEI1"].Rows.Count);
             Assert.Equal(shinkoku == "0" ? 0 : 1, e.T.Tables["UKENRI1"].Rows.Count);
             Assert.Equal("0", e["KKIHON_T_1_1_2"].S);
+        }
+
+        /// <summary>
+        /// GKAIGA_T_4_3_1 is cut to 20 characters when carried over. Shorter texts and a text of
+        /// exactly 20 characters come through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(19, 19)]
+        [InlineData(20, 20)]
+        [InlineData(21, 20)]
+        public void CarryingOverCutsTheTextToTwentyCharacters(int length, int expected)
+        {
+            DataManager d = Data("文字数商事", "令和", 3);
+            d["KKIHON_T_1_1_2"].S = "0";
+            d["GKAIGA_T_4_3_1"].S = new string('あ', length);
+
+            DataManager e = DataManager.Load(FormMain.KurikoshiFile(this.Save(d, "len" + length, false)));
+
+            Assert.Equal(new string('あ', expected), e["GKAIGA_T_4_3_1"].S);
         }
 
         [Fact]
@@ -248,15 +364,37 @@
             Assert.DoesNotContain("GCOMPU_T_12_1_1", e.FieldNames);
         }
 
+        [Fact]
+        public void CarryingOverAPreviousEditionYearEndingJustBeforeTheBorderEndsItInReiwa()
+        {
+            // The old-edition year runs from 平成30/4/1 to 平成31/3/31. The next period starts on
+            // 平成31/4/1, still in Heisei, and ends on 平成32/3/31, which becomes 令和2.
+            DataManager d = Data("境界繰越", "平成", 31);
+            d["KKIHON_T_1_1_2"].S = "0";
+            string next = FormMain.KurikoshiFile(this.Save(d, "edge", true));
+
+            Assert.Equal(Path.Combine(this.dir, "境界繰越_令和2年3月期" + DataManager.EXTENSION), next);
+            DataManager e = DataManager.Load(next);
+            Assert.False(e.IsOldEdition);
+            Assert.Equal("平成31年04月01日～令和2年03月31日", Nendo(next));
+            Assert.Equal(new[] { "平成", "令和" }, new[] { e["KKIHON_T_1_1_18"].S, e["KKIHON_T_1_1_19"].S });
+            Assert.Equal("5020331", DataManager.ReadHeader(next)["X_JIGYONENDOTO"]);
+        }
+
         [Theory]
+        [InlineData(30, 12, "30")]
         [InlineData(31, 4, "31")]
         [InlineData(31, 5, "1")]
+        [InlineData(31, 12, "1")]
         [InlineData(32, 3, "2")]
+        [InlineData(32, 4, "2")]
+        [InlineData(33, 6, "3")]
         [InlineData(2, 3, "2")]
         public void AHeiseiYearPastApril2019BecomesAReiwaYear(int yy, int mm, string expected)
         {
-            // A Heisei year of 31 in month 4 stays "31", and 31 in month 5 becomes "1". Year 32 in
-            // month 3 becomes "2", while a small year such as 2 is left as it is.
+            // A Heisei year of 31 in month 4 stays "31", and 31 in month 5 or later becomes "1".
+            // Years 32 and 33 become "2" and "3", while 30 and a small year such as 2 are left as
+            // they are.
             Assert.Equal(expected, ConvertMain.ConvertJapaneseYear(yy, mm));
         }
 
@@ -270,6 +408,12 @@
             Assert.Equal(new[] { "平成", "31" }, ConvertMain.ConvertJapaneseYear("平成", 31, 4));
             Assert.Equal(new[] { "平", "31" }, ConvertMain.ConvertJapaneseYear("平", 31));
             Assert.Equal(new[] { "昭", "60" }, ConvertMain.ConvertJapaneseYear("昭", 60, 1));
+            // Reiwa pairs are already converted and stay as they are, 平33 rolls over like 平32,
+            // and 平30 stays even late in the year.
+            Assert.Equal(new[] { "令", "2" }, ConvertMain.ConvertJapaneseYear("令", 2, 3));
+            Assert.Equal(new[] { "令和", "3" }, ConvertMain.ConvertJapaneseYear("令和", 3, 6));
+            Assert.Equal(new[] { "令", "3" }, ConvertMain.ConvertJapaneseYear("平", 33, 6));
+            Assert.Equal(new[] { "平", "30" }, ConvertMain.ConvertJapaneseYear("平", 30, 12));
             Assert.Equal(new[] { "令和", "平成", "平", "" }, new[] { ConvertMain.GetGengo(2, true), ConvertMain.GetGengo(31, true), ConvertMain.GetGengoShort(2, false), ConvertMain.GetGengoShort(0, true) });
         }
 
@@ -310,6 +454,35 @@
             }
         }
 
+        [Fact]
+        public void AConvertedFileLeavesTheConversionListAndAppearsInTheOpenList()
+        {
+            string b = this.Save(Data("B初日", "平成", 31, 4, 1), "b", true);
+            this.Save(Data("C令和", "平成", 32), "c", true);
+
+            FormMain.HenkanFile(b);
+
+            using (FormConvert form = new FormConvert(ConvertType.変換, null))
+            {
+                form.Show();
+                // Only the file still in the previous edition is offered for conversion.
+                Assert.Equal(new[] { "C令和" }, Names(form));
+                form.Close();
+            }
+            using (FormConvert form = new FormConvert(ConvertType.繰越, null))
+            {
+                form.Show();
+                // The carry-over list shows the converted file and the old one alike.
+                Assert.Equal(new[] { "B初日", "C令和" }, Names(form));
+                form.Close();
+            }
+            using (FormOpen form = new FormOpen(null))
+            {
+                form.userControlDataList1.CurrentDirectory = this.dir;
+                Assert.Equal(new[] { "B初日" }, Names(form));
+            }
+        }
+
         private static string[] Names(FormOpenBase form)
         {
             // The first column of each list item holds the company name.
